The timer page resolves its colours, brushes and button styles once, while its constructor builds the view tree. It copies whatever the application resources hold at that moment. If a key is not there yet when the page is built, the element keeps its default look for good. If the application later replaces a resource value, the page keeps the old colours and styles. Pages declared in markup with dynamic resources do not behave this way. The timer page should follow the application's resources the same way, both at first display and after later changes.

The page is built entirely in code. Every themed value goes through `FindResource<T>`, which calls `Application.Current.Resources.TryGetValue` and casts the result. These include the separator and divider background colours, the time frame's border colour, the ellipse fill and stroke brushes, the cancel label's text colour, and the styles of all the round buttons. The result is assigned straight into an object initializer, so each property holds a plain value copied at construction time.

That has two consequences. First, the page only gets its look if `Application.Current.Resources` already contains every key when the constructor runs. The helper's own comment states this requirement, and nothing enforces it. A missing key yields `default(T)`: a null `Style` or `Brush`, or the default `Color`. The element keeps that value for good. Second, if the application later replaces an entry, for example to change `MainAppColorLight`, the timer page never notices. Each element stores the old value and has no reference back to the resource key.

A markup page would write these as dynamic resource references. Xamarin.Forms has the same mechanism in code: `SetDynamicResource(property, key)` on any element. It records the key instead of the value. The value resolves once the element is in a tree that reaches the application, and it updates whenever that dictionary entry is replaced. That is exactly the behaviour the page lacks. It uses the library the file already depends on, so I prefer it to the alternatives the code itself suggests. Re-reading resources in `OnAppearing` would need the page to remember every element and property pair, and it would still miss changes while the page is showing. Hardening `FindResource` does not help either, because no lookup at construction time can follow later changes.

Each themed property needs a bindable property to register against. Those are `VisualElement.BackgroundColorProperty` for the separator and divider, `Frame.BorderColorProperty` for the time frame, and `Label.TextColorProperty` for the cancel "X". The two ellipses use `Shape.FillProperty` and `Shape.StrokeProperty`, named through `Xamarin.Forms.Shapes` as the file already does for `Ellipse`. Every button uses `VisualElement.StyleProperty`. The call has to come after each object initializer, so each assignment moves out of its initializer into a statement just below it. Where the removed assignment was the last member, the member before it loses its trailing comma. The pause and play buttons become `new Button()`, each followed by its registration.

The edits fall in five places. The first is the separator in `InitializeComponent`, where I add a short comment explaining why the page uses dynamic references. The second is the cancel label of the single display bar. In `CreateTimerPanel`, the third is the pair of focus marks, the fourth is the time row (reset button, time frame and both arrow buttons), and the fifth is the controls row (pause, play, divider and settings button). Everything else stays as it is. That covers the bindings, the gesture recognizers, the column placement, the shared handlers and the comments about them. `FindResource` itself stays unchanged because other code in this partial class may still call it, and its comment remains accurate for that helper.

Take the separator as an example. Suppose `MainAppColorLight` holds a light colour when the page is built. Today the separator's `BackgroundColor` is set to that colour. If the entry is later replaced by a darker colour, the separator keeps the light one. With the dynamic reference the separator shows the light colour once attached, then switches to the darker one when the entry is replaced. Now suppose `StyleBtnPlay` is not yet in the dictionary when the constructor runs and is added later. Today the play button's `Style` is null and stays null. With the dynamic reference the style applies as soon as the key exists.

Missing keys keep their current outcome. An unresolved dynamic resource leaves the property at its default, and that default matches today's `default(T)` in each case: null for `Style`, `Fill` and `Stroke`, and the default colour for the colour properties. There is one visible difference in timing. Until the page is parented under the application, these properties read as their defaults instead of the resolved values. I expect no code reads them inside the constructor, but that still has to be checked in the code-behind. A value of the wrong type no longer throws `InvalidCastException` during construction. Xamarin.Forms probably just fails to apply it, which is arguably gentler, but it is a change in behaviour worth stating.

Page creation itself does not change. The page still builds through `InitializeComponent` from its constructor, registers the same routes, and keeps its title and screen, so the existing page and start-up tests should keep passing.

A test should pin down the new behaviour. Build `pgTimer` with the application resources in place and let it join the application tree. Then replace `MainAppColorLight` in `Application.Current.Resources` and assert that the separator's background follows. A second case should add a missing button style after construction and check that it is applied.

I also want to confirm that nothing else in the page writes these properties directly. A local assignment after `SetDynamicResource` would cut the dynamic link. In this file the only writers of these properties are the lines I am converting.

@@ -40,14 +40,17 @@
         Grid.SetRow(timer1Panel, 0);
         timersGrid.Children.Add(timer1Panel);
 
+        // Themed values are set as dynamic resource references, not copied through FindResource.
+        // They resolve once the page joins the application tree and follow later changes to the
+        // application's resources, as DynamicResource does in XAML.
         var separator = new Frame
         {
-            BackgroundColor = FindResource<Color>("MainAppColorLight"),
             BorderColor = Color.Transparent,
             HeightRequest = 3,
             Margin = new Thickness(0, 50),
             VerticalOptions = LayoutOptions.Center
         };
+        separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainAppColorLight");
         Grid.SetRow(separator, 1);
         timersGrid.Children.Add(separator);
 
@@ -86,13 +89,13 @@
         var cancelLabel = new Label
         {
             Text = "X",
-            TextColor = FindResource<Color>("RedDelete_ClearAll"),
             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
             HorizontalOptions = LayoutOptions.EndAndExpand,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             WidthRequest = 50
         };
+        cancelLabel.SetDynamicResource(Label.TextColorProperty, "RedDelete_ClearAll");
         cancelLabel.GestureRecognizers.Add(Tap(BtnCancelSingleDisplaySelected_Click));
         StkSingleIpMode.Children.Add(cancelLabel);
 
@@ -126,9 +129,9 @@
             WidthRequest = 30,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Stroke = FindResource<Brush>("BrushMainAppColor"),
             StrokeThickness = 3
         };
+        unfocusedMark.SetDynamicResource(Xamarin.Forms.Shapes.Shape.StrokeProperty, "BrushMainAppColor");
         unfocusedMark.SetBinding(VisualElement.IsVisibleProperty, new Binding(focusedPath, converter: new InverseBoolConverter()));
         unfocusedMark.GestureRecognizers.Add(Tap(viewTimerTapped));
         Grid.SetColumn(unfocusedMark, 0);
@@ -136,14 +139,14 @@
 
         var focusedMark = new Xamarin.Forms.Shapes.Ellipse
         {
-            Fill = FindResource<Brush>("BrushMainAppColor"),
             HeightRequest = 30,
             WidthRequest = 30,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Stroke = FindResource<Brush>("BrushMainAppColor"),
             StrokeThickness = 3
         };
+        focusedMark.SetDynamicResource(Xamarin.Forms.Shapes.Shape.FillProperty, "BrushMainAppColor");
+        focusedMark.SetDynamicResource(Xamarin.Forms.Shapes.Shape.StrokeProperty, "BrushMainAppColor");
         focusedMark.SetBinding(VisualElement.IsVisibleProperty, focusedPath);
         focusedMark.GestureRecognizers.Add(Tap(viewTimerTapped));
         Grid.SetColumn(focusedMark, 0);
@@ -166,9 +169,9 @@
 
         var resetButton = new Button
         {
-            HorizontalOptions = LayoutOptions.Center,
-            Style = FindResource<Style>("StyleBtnReset")
-        };
+            HorizontalOptions = LayoutOptions.Center
+        };
+        resetButton.SetDynamicResource(VisualElement.StyleProperty, "StyleBtnReset");
         resetButton.Clicked += resetClicked;
         Grid.SetColumn(resetButton, 0);
         timeGrid.Children.Add(resetButton);
@@ -185,19 +188,19 @@
         var timeFrame = new Frame
         {
             BackgroundColor = Color.Transparent,
-            BorderColor = FindResource<Color>("MainAppColorLight"),
             CornerRadius = 15,
             Content = timeLabel
         };
+        timeFrame.SetDynamicResource(Frame.BorderColorProperty, "MainAppColorLight");
         timeFrame.GestureRecognizers.Add(Tap(timeTapped));
         Grid.SetColumn(timeFrame, 1);
         timeGrid.Children.Add(timeFrame);
 
         var countUpButton = new Button
         {
-            HorizontalOptions = LayoutOptions.Center,
-            Style = FindResource<Style>("StyleBtnArrowUp")
-        };
+            HorizontalOptions = LayoutOptions.Center
+        };
+        countUpButton.SetDynamicResource(VisualElement.StyleProperty, "StyleBtnArrowUp");
         // Both arrow buttons share one cell and one handler. The handler cannot tell which button
         // was clicked, so the direction has to come from the model.
         countUpButton.Clicked += directionClicked;
@@ -207,9 +210,9 @@
 
         var countDownButton = new Button
         {
-            HorizontalOptions = LayoutOptions.Center,
-            Style = FindResource<Style>("StyleBtnArrowDown")
-        };
+            HorizontalOptions = LayoutOptions.Center
+        };
+        countDownButton.SetDynamicResource(VisualElement.StyleProperty, "StyleBtnArrowDown");
         countDownButton.Clicked += directionClicked;
         countDownButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(countUpPath, converter: new InverseBoolConverter()));
         Grid.SetColumn(countDownButton, 2);
@@ -225,14 +228,16 @@
         var playGrid = new Grid { ColumnDefinitions = Columns("6*,*,10*") };
         Grid.SetColumn(playGrid, 1);
 
-        var pauseButton = new Button { Style = FindResource<Style>("StyleBtnPause") };
+        var pauseButton = new Button();
+        pauseButton.SetDynamicResource(VisualElement.StyleProperty, "StyleBtnPause");
         // Pause and play share one cell and one handler, as the arrow buttons do.
         pauseButton.Clicked += startStopClicked;
         pauseButton.SetBinding(VisualElement.IsVisibleProperty, runningPath);
         Grid.SetColumn(pauseButton, 0);
         playGrid.Children.Add(pauseButton);
 
-        var playButton = new Button { Style = FindResource<Style>("StyleBtnPlay") };
+        var playButton = new Button();
+        playButton.SetDynamicResource(VisualElement.StyleProperty, "StyleBtnPlay");
         playButton.Clicked += startStopClicked;
         playButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(runningPath, converter: new InverseBoolConverter()));
         Grid.SetColumn(playButton, 0);
@@ -240,11 +245,11 @@
 
         var divider = new Frame
         {
-            BackgroundColor = FindResource<Color>("MainAppColorLight"),
             BorderColor = Color.Transparent,
             HorizontalOptions = LayoutOptions.Center,
             WidthRequest = 3
         };
+        divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainAppColorLight");
         Grid.SetColumn(divider, 1);
         playGrid.Children.Add(divider);
 
@@ -261,9 +266,9 @@
 
         var settingsButton = new Button
         {
-            HorizontalOptions = LayoutOptions.Center,
-            Style = FindResource<Style>("StyleBtnSettings")
-        };
+            HorizontalOptions = LayoutOptions.Center
+        };
+        settingsButton.SetDynamicResource(VisualElement.StyleProperty, "StyleBtnSettings");
         // Both panels wire the same TimeOptions_Tapped, not a handler of their own.
         settingsButton.Clicked += TimeOptions_Tapped;
         Grid.SetColumn(settingsButton, 2);
